When a teacher appears in several lesson records, the exported lesson lists that teacher once per record. Some consumers expect each teacher at most once per lesson. Exporters need an opt-in way to get that, and today's output must stay the default.

Today the teacher list of each lesson is built one entry per lesson record that carries a faculty id. A teacher named in two records of the same lesson therefore shows up twice in PDoc, with whatever minutes and state each record holds. That is the documented behaviour and some exports rely on it. A receiver that treats NifDoc as unique within a lesson, though, has no way to ask for a collapsed list.

I want a choice at the entry point, not a changed default. Map gets a trailing optional flag, agruparDocentes, that defaults to false. The only known caller passes seven arguments, so it compiles unchanged and gets the same JSON. I could thread the flag through MapLesson into BuildPDoc. That would change the public MapLesson signature and break its use as a method group in Map, and it would touch three methods for one rule. Instead, Map keeps building lessons with MapLesson exactly as now. When the flag is set, a small private helper then reduces each lesson's PDoc to the first entry per NifDoc. GroupBy keeps first-appearance order, so the surviving entries stay in record order. The helper assigns PDoc back, which the object initializer in MapLesson already shows is settable.

On merging, I take the first entry as a whole and do not sum minutes or reconcile states. That mirrors how EstAula is already taken from the first record only, and it avoids inventing a rule for two different EstDocAula values. BuildPDoc never returns null, so the helper needs no null check. The comment in Map has to mention the option. The comment inside BuildPDoc stays true, because that method still produces one entry per record.

Take a lesson whose two records both have FacultyMemberId 123, with Duration 30 and 20. Today PDoc holds two entries for 123, with MinDoc 30 and 20. With agruparDocentes true, it holds one entry, MinDoc 30, taken from the first record. With the flag false, or omitted, both entries remain. A test should pin both cases, and also check that two different teachers keep their relative order.

@@ -13,16 +13,19 @@
         public static JS_AulasEscola Map(
             NasaLessonRequest request,
             string dtExt, string sw, string swVer, string uo,
-            string anoLet, int mes)
+            string anoLet, int mes, bool agruparDocentes = false)
         {
             // A null lesson list gives an empty school list. Lessons are grouped by SchoolId in
-            // order of first appearance.
+            // order of first appearance. With agruparDocentes each teacher appears at most once
+            // per lesson, keeping the entry built from the first record that names them.
             var escolas = (request.Lessons ?? new List<Lesson>())
                 .GroupBy(l => l.SchoolId)
                 .Select(g => new JS_AulasEscola.PEsc
                 {
                     Esc = g.Key,
-                    PAula = g.Select(MapLesson).ToList()
+                    PAula = g.Select(MapLesson)
+                        .Select(a => agruparDocentes ? AgruparDocentes(a) : a)
+                        .ToList()
                 })
                 .ToList();
 
@@ -129,6 +132,16 @@
 
         static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 
+        // Keeps only the first PDoc for each NifDoc, preserving the order of the records.
+        static JS_AulasEscola.PAula AgruparDocentes(JS_AulasEscola.PAula aula)
+        {
+            aula.PDoc = aula.PDoc
+                .GroupBy(d => d.NifDoc)
+                .Select(d => d.First())
+                .ToList();
+            return aula;
+        }
+
         // ============================================================
         // NÍVEL SUMÁRIO
         // ============================================================
